Parameter writes on a channel always follow its links: a grouped channel changes every member of its group, and an ungrouped stereo channel also changes its partner. An operator who wants to trim one channel must break the group or stereo setting first and restore it afterwards. Let calling code temporarily detach a channel object, so that its parameter writes reach only its own row, and announce the switch to bound views. Linked stays the default, and the switch is not stored. Changing the group number must still keep a stereo pair together while detached.

Every write helper in this class decides its own reach. The two-argument SetInt32Value reads the current grouping number and hands it to the three-argument form. There, a zero means this row first and then the stereo partner, and any other number means the group. SetInt32Values follows the same rule, as its own comment says: no group writes this row plus the partner, a group writes all its members. Nothing in these helpers lets a caller say that, for now, only this one channel is meant.

Passing zero as the grouping number looks like a way out, but it is not. Zero only takes the group out of the picture; the stereo partner is still written. FaderObj already writes FADER with an explicit 0, so even a write that deliberately ignores the group still moves the other half of a stereo pair. The missing thing is a third scope, narrower than both existing ones.

I want that scope as a state on the object and not as another argument. The write helpers are protected and are reached from the property setters of derived classes, so an extra parameter would have to be threaded through each of those setters before any view could use it. A public boolean property, IsLinkBypassed, sits next to IsStereo and takes effect for any setter that ends in the base helpers, with no change in the derived classes. It starts as false, so an object nobody touches takes the same branches as today.

The check belongs in the three-argument SetInt32Value, not in the two-argument one. If it sat only in the latter, the explicit-zero call from FaderObj would go straight past it and the fader would keep dragging its partner along, which is the very case an operator is most likely to try. With the check at the top of the three-argument form, both routes meet it. The two-argument form still reads the grouping number, which costs one read that is not needed while detached, but leaving its body alone keeps the two methods simple. Its comment claims that a write follows the group as it is now, so that comment needs the exception spelled out, and so does the summary of the three-argument form.

The grouping number itself needs separate treatment. SetGroupingNo passes 0 on purpose, so that this row and its stereo partner both get the new number. If the bypass swallowed that, one half of a pair could join a group and the other half stay out, and the pair would remain split after the bypass ends, because nothing brings the two back together. Group membership defines the link and is not a value that travels along it, so I exempt GROUPINGNO from the bypass.

I considered having SetGroupingNo clear the flag, write, and restore it. That would open a window in which a handler reacting to the write could see the object as linked and send its own write to the whole group. Testing the parameter name is plainer, has no such window, and still goes through the virtual SetInt32Value, so a derived class that overrides it continues to be called.

SetInt32Values needs the same exemption, and here the values can be mixed. Suppose a channel is in group 2 and the dictionary holds GROUPINGNO = 4 and FADER = 5. Under the present lines both values go to every member of group 2. With the bypass on, 4 goes through SetGroupingNo to this row and its partner, while 5 is written to this row only. I copy the dictionary before taking the grouping number out, because the caller may well reuse the one it passed in. If nothing is left after that, there is no second write.

The simpler example is a stereo channel with no group and a call of SetInt32Value("FADER", 5, 0). Today this row gets 5 and then the partner gets 5. With IsLinkBypassed set, the name is not GROUPINGNO, so this row gets 5 by its RID and the method returns before the stereo step. With the flag false, the new condition fails at once and execution falls into the same zero test as before.

Some limits deserve a comment on the property. The flag governs only what this object writes. If another member of the group is changed through its own object, that write still selects rows by group and will include this one. Switching the bypass off does not bring values back into line either: the rows stay as they are until the next linked write. I prefer that to an automatic resynchronisation, since it would be unclear which channel's value should win.

The setting lives in a private field and is not saved. A temporary mode that survived a restart would be a trap, and keeping it in memory means no column or configuration entry is involved. The setter raises NotifyPropertyChange only when the value really changes, so a toggle button bound to it follows changes made from code without redundant notifications. An explicit nonzero grouping number is also overridden while the bypass is on. At that point the method cannot tell a number it was given deliberately from one the two-argument form has just read, and the narrower result is what the mode promises.

One thing still has to be checked: SelectorObj issues its own database write with its own conditions, probably from an override of these helpers. Such a class would not honour the flag until its override consults it. Because the property is public, that is easy to add there, and I leave it out of this change.

Tests should pin down four things. With the flag off, a stereo write reaches two rows and a grouped write reaches the group. With it on, both forms of SetInt32Value and SetInt32Values touch one row for ordinary parameters. SetGroupingNo still reaches the partner in either state. And a mixed dictionary is split as described, comes back to the caller with its GROUPINGNO entry intact, and the property raises exactly one notification per real change.

@@ -160,6 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// 그룹/Stereo 연동 해제 여부(true이면 파라미터를 현재 Row에만 기록함)
+        /// </summary>
+        public bool IsLinkBypassed
+        {
+            get
+            {
+                return m_bLinkBypassed;
+            }
+            set
+            {
+                // Kept in memory only and limited to writes made through this object. Group writes
+                // made through another channel still reach this row, and clearing the flag does
+                // not bring the linked rows back to the same values.
+                if (m_bLinkBypassed != value)
+                {
+                    m_bLinkBypassed = value;
+                    NotifyPropertyChange("IsLinkBypassed");
+                }
+            }
+        }
+
         #endregion
 
 
@@ -282,18 +304,29 @@
         protected virtual void SetInt32Value(string sParam, int nValue)
         {
             // The grouping number is read from the database on every call, so a write follows the
-            // group as it is now.
+            // group as it is now. While IsLinkBypassed is set, the number only matters for a
+            // GROUPINGNO write.
             SetInt32Value(sParam, nValue, GetGroupingNo());
         }
 
         /// <summary>
-        /// int32 형태의 파라미터 설정 정보를 기록함 - Grouping No가 지정되면 해당 그룹 정보에 대해서만 설정함
+        /// int32 형태의 파라미터 설정 정보를 기록함 - Grouping No가 지정되면 해당 그룹 정보에 대해서만 설정함<br/>
+        /// IsLinkBypassed가 true이면 GROUPINGNO를 제외한 파라미터는 현재 Row에만 기록함
         /// </summary>
         /// <param name="sParam">Parameter name</param>
         /// <param name="nValue">Setup value</param>
         /// <param name="nGroupingNo">Grouping number</param>
         protected virtual void SetInt32Value(string sParam, int nValue, int nGroupingNo)
         {
+            //연동 해제 상태인 경우... 현재 Row에 대해서만 설정함
+            // GROUPINGNO is exempt, because it defines the link. Writing it to one half of a stereo
+            // pair would leave the two halves in different groups.
+            if (IsLinkBypassed && sParam != "GROUPINGNO")
+            {
+                DataParam.GetDB(this.UnitID).SetInt32Value(this.GetTableName(), sParam, nValue, RID, true);
+                return;
+            }
+
             //Grouping number가 없는 경우...
             if (nGroupingNo == 0)
             {
@@ -344,6 +377,28 @@
         /// <param name="dicParam">System.Collection.Generic.Dictionary<string, Object> 형태의 파라미터 입력용 변수 정보</param>
         protected virtual void SetInt32Values(Dictionary<string, object> dicParam)
         {
+            //연동 해제 상태인 경우... 현재 Row에 대해서만 설정함
+            if (IsLinkBypassed)
+            {
+                // Copied, so the caller's dictionary keeps its GROUPINGNO entry.
+                Dictionary<string, object> dicOwnRow = new Dictionary<string, object>(dicParam);
+
+                // GROUPINGNO is exempt here as in SetInt32Value, so it is taken out and written
+                // to this row and its stereo partner.
+                object objGroupingNo;
+                if (dicOwnRow.TryGetValue("GROUPINGNO", out objGroupingNo))
+                {
+                    dicOwnRow.Remove("GROUPINGNO");
+                    SetGroupingNo(Convert.ToInt32(objGroupingNo));
+                }
+
+                if (dicOwnRow.Count > 0)
+                {
+                    DataParam.GetDB(this.UnitID).SetInt32Values(GetTableName(), dicOwnRow, RID, true);
+                }
+                return;
+            }
+
             //Grouping number가 없는 경우...
             int nGroupingNo = GetGroupingNo();
             // Same rule as SetInt32Value: no group writes this row plus the stereo partner, while
@@ -420,6 +475,7 @@
         {
             // Passes 0 explicitly so only this row and its stereo partner get the new number. The
             // current group's number would instead write it to every row of the old group.
+            // IsLinkBypassed does not change this, so a stereo pair always shares one group.
             SetInt32Value("GROUPINGNO", nGroupingNo, 0);
         }
 
@@ -495,6 +551,7 @@
         protected int m_nChannel;
         protected BOXTYPE m_nBoxNo;
         protected bool m_bIsUsingStereo = false;
+        private bool m_bLinkBypassed = false;
         private PropertyChangedEventHandler mEvent_PropertyChanged = null;
         private bool m_bDisposed = false;
 
